Payout planning and the daily limit check go past their limits, or refuse, without leaving any record. When no earlier day fits, a commission goes onto the plan's last day even if that day or the distributor has no room for it, and nobody is told. When today's check refuses a payment, nothing says which limit was hit or by how much. Please make both situations visible in the application's diagnostics, with the distributor, the amounts and the limits involved, so support staff can explain a delayed or refused payout. Planned dates and return values must stay as they are.

Three decisions here end silently. In SetPrePaymentTime and in UpdateQueue, the branch for i == payList.Count - 1 assigns the last PreDate regardless of room. In IsPayToday, the combined condition returns true when both limits hold and otherwise falls through with nothing recorded. The grant code treats a false from IsPayToday as going over the released amount, so whoever looks into a held payment has only a boolean to start from.

The last day exists as a fallback so that every in-range item receives a date, and I do not want to alter that. Refusing the item or inventing another day would change the plan and its callers. What is missing is evidence that the fallback went over a limit. Tracing every last-day placement would be simpler, but a plan with a single day sends every in-range item through that branch, and most of those may fit comfortably. So I warn only when the day's AmmountCan or the distributor's daily maximum is really exceeded.

In SetPrePaymentTime a per-item comparison is not enough. Amounts placed on the last day are not added to queueList and do not reduce AmmountCan, so each item would be judged as if it were alone there. Suppose the last day has an AmmountCan of 100, distributionUserMax is 200, and two distributors with nothing queued each bring an item of 60 that reaches that day. Today both get the date and nothing is recorded. Compared singly, 60 is below 100 both times and the overrun would still be missed.

I therefore keep a separate list, lastDayItems, for the items this call puts on that day. With the same input the first item gives a total of 60 and no warning, and the second gives 120 against 100 and is traced. The distributor's figure adds what queueList already holds for them on that date to their share of lastDayItems. Adding these items to queueList and lowering AmmountCan instead would mix diagnostic bookkeeping into the data the planner decides on, so I leave both untouched.

UpdateQueue places one row, so no running list is needed. I compute the distributor's room on the last day into its own local and compare the row's amount with that room and with AmmountCan. With a maximum of 200, 150 already queued on that day and an AmmountCan of 500, an amount of 80 gets the last date silently now; afterwards it gets the same date plus a warning showing room of 50. The nearby comments say the last day is taken without a check, so I reword them to say it is taken even when the amount does not fit.

For IsPayToday I test each limit separately after the successful return, because both can be exceeded at once and each deserves its own message. With a maximum of 200, 150 paid and an amount of 60, the result is false today with no explanation, and it stays false with a warning naming 60, 150 and 200. An amount of 50 reaches exactly 200, passes the <= test and produces no message, provided the account limit holds too. The new tests use >, the exact complement of the existing condition. An exception still goes to ExceptionHandler, so a false without either warning points to an error and not to a limit.

For output I use Trace.TraceWarning from System.Diagnostics. ExceptionHandler takes an exception, and building one for an ordinary limit decision would blur real failures. Trace calls are compiled only when the TRACE symbol is defined, and they need a listener to end up somewhere useful, so the deployment's build and configuration still have to be checked. The messages are in Chinese, probably the natural language for the people who will read them here.

A test should attach a listener and pin the two-item case: one warning, for the second item, with both dates equal to the last PreDate. It should also cover the distributor overrun in UpdateQueue, an exact fit that stays quiet, and IsPayToday with one limit and then both exceeded. Dates and return values should be asserted alongside the messages, since they must not move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BraveRel.Model;
 using BraveRel.Model.Enum;
@@ -112,6 +113,10 @@
                 // Builds one entry per candidate day starting now, each with a PreDate and an
                 // AmmountCan that is compared with and reduced by assigned amounts.
                 List<DistributionPayModel> payList = payModel.GetPrePayList(DateTime.Now, queueList, distributionAccountMax, payedAmount);
+
+                // Items this call puts on the plan's last day; used only to trace exceeded limits.
+                List<View_DistributionOrderByMember> lastDayItems = new List<View_DistributionOrderByMember>();
+
                 // Only the items in list change: each gets PrePaymentTime or
                 // DistributionPayRemark. Nothing is written to the database, and true is returned
                 // unless an exception occurs. With an empty plan, no item is touched.
@@ -133,9 +138,20 @@
                         }
                         else if (i == payList.Count - 1)
                         {
-                            // The plan's last day takes the item without any capacity check, and
+                            // The plan's last day takes the item even if it does not fit, and
                             // this amount is not added to the in-memory queue.
                             model.PrePaymentTime = payList[payList.Count - 1].PreDate;
+
+                            // Going over a limit is only traced; the date stays as assigned.
+                            lastDayItems.Add(model);
+                            decimal lastDayTotal = lastDayItems.Sum(t => t.DistributorAmount);
+                            decimal distributorTotal = lastDayItems.Where(t => t.DistributorId == model.DistributorId).Sum(t => t.DistributorAmount)
+                                + queueList.Where(t => t.DistributorId == model.DistributorId && t.PrePaymentTime.Date == payList[i].PreDate).Sum(t => t.Amount);
+                            if (lastDayTotal > payList[i].AmmountCan || distributorTotal > distributionUserMax)
+                            {
+                                Trace.TraceWarning("SetPrePaymentTime：分销商{0}的佣金{1}元排入计划最后一天{2:yyyy-MM-dd}，超出限额。本次排入该天合计{3}元，该天可用额度{4}元；个人该天合计{5}元，个人每日上限{6}元",
+                                    model.DistributorId, model.DistributorAmount, model.PrePaymentTime, lastDayTotal, payList[i].AmmountCan, distributorTotal, distributionUserMax);
+                            }
                         }
                         else
                         {
@@ -225,11 +241,19 @@
                     distributionAccountMaxNow = distributionUserMax;//查询该天是否还可支付
 
                     // No per-payment bounds are checked here. The last day again takes the row
-                    // without a check, and with an empty plan PrePaymentTime keeps its default
-                    // value.
+                    // even if it does not fit, and with an empty plan PrePaymentTime keeps its
+                    // default value.
                     if (i == payList.Count - 1)
                     {
                         queueModel.PrePaymentTime = payList[payList.Count - 1].PreDate;
+
+                        // Going over a limit is only traced; the date stays as assigned.
+                        decimal distributorRoom = distributionUserMax - queueList.Where(t => t.DistributorId == queueModel.DistributorId && t.PrePaymentTime.Date == payList[i].PreDate).Sum(t => t.Amount);
+                        if (queueModel.Amount > distributorRoom || queueModel.Amount > payList[i].AmmountCan)
+                        {
+                            Trace.TraceWarning("UpdateQueue：分销商{0}的佣金{1}元排入计划最后一天{2:yyyy-MM-dd}，超出限额。该天可用额度{3}元，个人该天剩余额度{4}元",
+                                queueModel.DistributorId, queueModel.Amount, queueModel.PrePaymentTime, payList[i].AmmountCan, distributorRoom);
+                        }
                     }
                     else
                     {
@@ -291,6 +315,18 @@
                 {
                     return true;
                 }
+
+                // Trace each exceeded limit on its own, since both can be exceeded at once.
+                if (distributorAmount + distributorMoney > distributionUserMax)
+                {
+                    Trace.TraceWarning("IsPayToday：分销商{0}本次佣金{1}元，个人今日已支付{2}元，超出个人每日上限{3}元",
+                        distributiorId, distributorAmount, distributorMoney, distributionUserMax);
+                }
+                if (distributorAmount + todayMoney > distributionAccountMax)
+                {
+                    Trace.TraceWarning("IsPayToday：分销商{0}本次佣金{1}元，企业今日已支付{2}元，超出企业每日上限{3}元",
+                        distributiorId, distributorAmount, todayMoney, distributionAccountMax);
+                }
             }
             catch (Exception ex)
             {
